The helper bu keeps a type handle for the list it describes, but its three factory overloads always build a plain TSignalFilterList. A helper derived from bu that carries a descendant's handle and inherits these overloads therefore produces the wrong class without any sign. The overloads should create the type the handle names, and fail with a clear error if that type has no matching public constructor. Creation of TSignalFilterList itself must stay as it is.

The header comment says that bu keeps the list's type handle and creates filter lists through three factory overloads. Those two facts never meet. Each overload has new TSignalFilterList written into it, with no argument, with an IContainer or with a Component owner, and returns the result as object. Nothing in them reads FInstanceTypeHandle, so the handle can name one class while the factory builds another. Because the return type is object, the mismatch surfaces only later, at a cast or at a missing member.

Take a helper derived from bu whose handle names a descendant, say TBandFilterList, and which does not override the IContainer overload. Calling that overload with a container gives a plain TSignalFilterList today. With the new code it gives a TBandFilterList built with the same container. For bu itself, whose handle should name TSignalFilterList, a call with a null container runs new TSignalFilterList(Container) both before and after, so that result does not move.

One way out is to leave the factories alone and expect every derived helper to override all three. That is what the code demands now, and forgetting one overload is exactly the silent failure I want to remove. The handle already carries the information, so I let the overloads consult it. I keep the direct constructor calls for TSignalFilterList instead of sending everything through reflection: the common case stays cheap, and an exception from its constructor still reaches the caller unwrapped.

For descendants I look the constructor up by the declared parameter type, not by the argument's runtime type. Handing the argument to Activator.CreateInstance would be shorter, but a null argument carries no type, and TSignalFilterList has both a container and an owner constructor, so a descendant with the same pair would be ambiguous. Looking up IContainer or Component explicitly settles the choice before the value matters. The owner constructor is declared with TMtxComponent, while the factory takes Component. The present direct call passes a Component there, so the lookup probably matches in the same way, but that still has to be checked against a real descendant.

When the descendant has no suitable public constructor, I throw MissingMethodException with the type's full name. Falling back to the plain list would keep the very fault I am fixing. This is a visible difference for any derived helper that has been relying on the plain list by accident. Another one is that an exception thrown inside a descendant's constructor arrives wrapped in TargetInvocationException, since the constructor is invoked through reflection. I accept that, because those constructors are not run by these overloads at all today.

Tests should pin the exact runtime type from all three overloads, once for bu and once for a derived helper with a descendant's handle. They should pass null as well as a real container and owner, to show that the overload decides which constructor runs. One more case needs a descendant that lacks the container constructor: the container overload must throw and name that type, while the parameterless overload still succeeds if its constructor is public. The header comment also needs a sentence, so that authors of derived helpers know the handle now governs creation.

@@ -1,6 +1,7 @@
 /*
  * Provides TSignalFilterList with the helper bu. bu keeps the list's type handle and the parent
- * from ai.gb, and it creates filter lists through three factory overloads. The static constructor
+ * from ai.gb, and it creates filter lists through three factory overloads. The overloads build the
+ * type that the handle names, so a descendant's handle gives a descendant. The static constructor
  * stores one bu in hl and runs the list's initializer. A designer named by string,
  * SignalFilterListEditor in Zalveria.Signal.Editors.dll, is resolved only when a design
  * environment loads it. Serialization goes through ZalveriaControlSerializer.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using JalraVik;
 using JalraVik.Controls;
@@ -40,16 +42,38 @@
                     {    hl = new TSignalFilterList.bu();
                         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSignalFilterList).TypeHandle);
                     }
+                    /// <summary>
+                    /// Returns null when the handle names TSignalFilterList itself, which the
+                    /// factories create directly. Otherwise finds the descendant's constructor.
+                    /// </summary>
+                    private ConstructorInfo FindDescendantConstructor(params Type[] Signature)
+                    {    Type InstanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+                        if (InstanceType == typeof(TSignalFilterList))
+                            return null;
+                        ConstructorInfo Result = InstanceType.GetConstructor(Signature);
+                        if (Result == null)
+                            throw new MissingMethodException(InstanceType.FullName + @" has no public constructor that matches the factory call.");
+                        return Result;
+                    }
                     public virtual object __n44d8890f883820620ec58307()
-                    {    object Result = ((object)(new TSignalFilterList()));
+                    {    ConstructorInfo Descendant = FindDescendantConstructor();
+                        if (Descendant != null)
+                            return Descendant.Invoke(new object[0]);
+                        object Result = ((object)(new TSignalFilterList()));
                         return Result;
                     }
                     public virtual object __n44d8890f883820620ec58307(IContainer Container)
-                    {    object Result = ((object)(new TSignalFilterList(Container)));
+                    {    ConstructorInfo Descendant = FindDescendantConstructor(typeof(IContainer));
+                        if (Descendant != null)
+                            return Descendant.Invoke(new object[] { Container });
+                        object Result = ((object)(new TSignalFilterList(Container)));
                         return Result;
                     }
                     public override object __n44d8890f883820620ec58307(Component AOwner)
-                    {    object Result = ((object)(new TSignalFilterList(AOwner)));
+                    {    ConstructorInfo Descendant = FindDescendantConstructor(typeof(Component));
+                        if (Descendant != null)
+                            return Descendant.Invoke(new object[] { AOwner });
+                        object Result = ((object)(new TSignalFilterList(AOwner)));
                         return Result;
                     }
             }
